In the TravelBank flow, a booking contact's email and phone are wiped when the popup contact details have nothing to put in their place, and a blank first phone number hides a good one after it. Use the popup's values where usable; otherwise keep the contact's own.

In the TravelBank flow the booking contact's email and phone are overwritten whenever the contact already has them, without asking whether the popup has anything to offer. The null-conditional chain turns a missing popup instance, email or number list into null, and that null is assigned over a good value. The phone has a second gap: only the first stored number is considered, so a blank entry at the front wins over a filled one behind it.

I read the popup values first and let them decide whether the replacement happens. The alternative is to coalesce back to the contact's value in each assignment, but that only catches null, and an empty or whitespace email would still overwrite a real one. The existing condition that the contact must already have a value stays, because filling in a contact that has none is a different behaviour. For the phone I strip the plus signs before testing for blankness, so an entry holding just "+" is passed over too.

Take a contact with "a@example.com" and "4798765432", and a popup with no email and the numbers "" and "+4712345678". Today the email becomes null and the phone becomes an empty string. Afterwards the email stays "a@example.com" and the phone becomes "4712345678". With a popup email of "b@example.com" and "+4712345678" as the first number, both versions store "b@example.com" and "4712345678".

When the contact's own phone is kept, it is left exactly as stored, including any plus sign; whether the later copying into the view model copes with that should be checked. The check-in payment view model derives from this class, so it probably picks up the same behaviour. Tests should pin down an absent popup, a whitespace email, a blank or null entry before a usable number, a list with no usable number, and a contact whose own values are null. The header comment also has to say that only usable popup details replace anything.

@@ -1,7 +1,7 @@
 /*
  * Fills a payment screen's contact fields from the current booking contact and marks its main
  * total as including the convenience fee. In the TravelBank flow, the booking contact's email and
- * phone are first replaced with the popup contact details, then copied into the view model.
+ * phone are first replaced with any usable popup contact details, then copied into the view model.
  */
 using Xamarin.Forms;
 using System;
@@ -32,18 +32,24 @@
             {
                 if (BookingManager.Instance.Flow == BookingManager.Flows.TravelBank)
                 {
-                    // Each value is replaced only when one is already set; if the popup details
-                    // are absent, the replacement is null.
-                    if (BookingManager.Instance?.BookingContact?.EmailAddress != null)
+                    var popupDetails = Quabevik.MelnoRia.Services.Models.ContactDetailsForPopup.Instance;
+
+                    // Each value is replaced only when one is already set and the popup has a
+                    // usable one; otherwise the booking contact keeps its own.
+                    var popupEmail = popupDetails?.emailAddress;
+                    if (BookingManager.Instance?.BookingContact?.EmailAddress != null && !string.IsNullOrWhiteSpace(popupEmail))
                     {
-                        BookingManager.Instance.BookingContact.EmailAddress = Quabevik.MelnoRia.Services.Models.ContactDetailsForPopup.Instance?.emailAddress;
+                        BookingManager.Instance.BookingContact.EmailAddress = popupEmail;
                     }
 
-                    if (BookingManager.Instance?.BookingContact?.HomePhone != null)
+                    // Drops every plus sign, e.g. "+4712345678" becomes "4712345678", and takes
+                    // the first number that is not blank after that.
+                    var popupPhone = popupDetails?.phoneNumbers?
+                        .Select(phone => phone?.number?.Replace("+", ""))
+                        .FirstOrDefault(number => !string.IsNullOrWhiteSpace(number));
+                    if (BookingManager.Instance?.BookingContact?.HomePhone != null && popupPhone != null)
                     {
-                        // Takes the first stored number and drops every plus sign, e.g.
-                        // "+4712345678" becomes "4712345678".
-                        BookingManager.Instance.BookingContact.HomePhone = Quabevik.MelnoRia.Services.Models.ContactDetailsForPopup.Instance?.phoneNumbers?.FirstOrDefault()?.number?.Replace("+", ""); ;
+                        BookingManager.Instance.BookingContact.HomePhone = popupPhone;
                     }
                 }
 
